There is no good way to nudge a colour in HSV terms. A hue moved past either end of the range is clamped, so it sticks at red instead of carrying on round the colour wheel, and the colour's alpha is lost on the way. Let callers shift a colour's hue, saturation and value, with hue wrapping, alpha kept and greys staying grey. Existing conversions must not change.

The three-argument `ColorHSV` constructor runs every component through `Mathf.Clamp01`. That suits saturation and value, which have real ends, but hue is a circle where 0 and 1 are the same red. Anyone who wants a neighbouring hue has to build a new triple from `h` plus an offset, and the clamp quietly flattens the result. Alpha is a second gap: `RGB2HSV(Color c)` passes on only `c.r`, `c.g` and `c.b`, and the triple has just `h`, `s` and `v`, so a translucent colour needs its alpha restored by hand afterwards.

I could make the constructor wrap hue instead of clamping it, but that changes what existing code gets for out-of-range input, and its comment promises clamping for each component. So I leave it alone and add a `Shift` method on `ColorHSV` that wraps the hue with `Mathf.Repeat` before the constructor sees it, and lets the constructor limit saturation and value as it does now. On top of that, `HSV.ShiftColor` takes a `Color`, converts it, shifts it, converts back and copies the alpha over. Putting alpha into the triple would be the other route, but it would alter what a plain round trip returns, and I don't want that.

Take a triple with `h` at 0.9 and an offset of 0.2. Today `new ColorHSV(1.1f, s, v)` stores 1, which is red; `Shift` stores about 0.1, an orange. Going down, 0.1 with an offset of -0.2 is clamped to 0 today, again red, and becomes about 0.9 with `Shift`. For a whole colour, pure red with alpha 0.5 and a hue offset of one third should come out of `ShiftColor` as green, within rounding, still with alpha 0.5.

Greys need care. They have no hue of their own and are reported as hue 0, so adding saturation to one would turn it pink or red. `ShiftColor` therefore ignores the saturation offset when the saturation is zero, while the value offset still lightens or darkens the grey. `Shift` itself has no such rule, because someone holding a triple may have chosen that hue on purpose. A colour that is only nearly grey still has a hue and will be saturated towards it. A hue of exactly 1 with a zero offset becomes 0, which is the same colour. Channels above 1 lose their excess through the constructor's clamp on value, so I say so in the comment.

The text sprite code reads `h`, `s` and `v` from `RGB2HSV` and adds its own clamped value offsets; it keeps getting the same numbers, since nothing existing is altered. Tests should pin the wrap in both directions, saturation and value stopping at 0 and 1, alpha surviving, and a mid grey with a positive saturation offset keeping its three channels equal. Hue comparisons need a small tolerance.

@@ -24,6 +24,15 @@
         this.s = Mathf.Clamp01(s);
         this.v = Mathf.Clamp01(v);
     }
+
+    /// <summary>
+    /// Returns a new triple moved by the given amounts. Hue is a circle, so it wraps past either end,
+    /// while saturation and value stop at 0 and 1. Example: h=0.9 moved by 0.2 gives h≈0.1.
+    /// </summary>
+    public ColorHSV Shift(float dh, float ds, float dv)
+    {
+        return new ColorHSV(Mathf.Repeat(h + dh, 1.0f), s + ds, v + dv);
+    }
 }
 
 class HSV
@@ -36,6 +45,25 @@
     {
         return RGB2HSV(c.r, c.g, c.b);
     }
+
+    /// <summary>
+    /// Moves a color by the given hue, saturation and value amounts and keeps its alpha. Hue wraps;
+    /// saturation and value are limited to 0..1, so channels above 1 lose their excess.
+    /// </summary>
+    public static Color ShiftColor(Color c, float dh, float ds, float dv)
+    {
+        ColorHSV hsv = RGB2HSV(c);
+        // A grey has no hue of its own and is reported as hue 0, so adding saturation would tint
+        // it red. Only its value is moved.
+        if (hsv.s <= 0f)
+        {
+            ds = 0f;
+        }
+        Color shifted = HSV2RGB(hsv.Shift(dh, ds, dv));
+        shifted.a = c.a;
+        return shifted;
+    }
+
     /// <summary>
     /// Hue is set by whichever channel is largest, giving a sector position in 0..6 that is then
     /// divided by 6. Example: r=1, g=0.5, b=0 gives dif=1, hue=0.5/6≈0.083, sat=1 and val=1.
